A morph built from a Rhino mesh takes over every mesh vertex as its own point. Rhino meshes often hold several vertices at one location, for instance along creases, so faces that touch in space share no point in the morph and a closed mesh arrives as loose faces. Callers should be able to ask for vertices within a distance of their choosing, in Grasshopper units, to become one point. Faces that collapse as a result must not reach the morph, and a distance that is not positive and finite should be refused. Morphs built without a distance must stay as they are.

The mesh constructor is a straight transcription. It walks the mesh vertices, converts each with Geometry.ConvertToAc and appends it to the body's points, then writes A, B, C and D of every face as they come. The only connection between two faces in a body is therefore a common index, and that exists only where the Rhino mesh already has one.

Rhino meshes frequently lack it. A vertex carries its own normal, so a mesh with sharp creases usually stores one vertex per adjoining face at the same location. A typical box has 24 vertices for 8 corners. Copied one for one, that gives a body with 24 points and six quads, none of which refers to a point used by another. ArchiCAD probably sees six separate faces there rather than a solid, though how the receiving side treats coincident points still has to be checked.

A small case shows it in numbers. Take two unit squares side by side, the first with vertices (0,0,0), (1,0,0), (1,1,0), (0,1,0) and the second with (1,0,0), (2,0,0), (2,1,0), (1,1,0), each holding its own four. Today the body gets eight points and the faces [0,1,2,3] and [4,5,6,7], so the shared edge is invisible in the indices. With a tolerance of 0.01 I want six points and the faces [0,1,2,3] and [1,4,5,2], where both faces use points 1 and 2.

I make this a separate constructor that takes the mesh and a tolerance, and leave the existing one's statements alone. Someone may rely on the one-to-one correspondence between mesh vertices and stored points, and merging changes both the point count and the face indices. An optional parameter on the present constructor would also alter its signature for assemblies already compiled against it, which a second constructor avoids.

RhinoCommon has its own way of combining identical vertices, and that is the obvious shortcut. It works on exact coincidence, however, and it changes the mesh it is called on, so I would first need a duplicate. Meshes that come out of joins or imports tend to have seams that are off by a hair, and those are precisely the ones where a chosen distance matters. A short search of my own covers both situations and never touches the caller's mesh.

The comparison happens on the Rhino points, before conversion. That makes the tolerance a length in Grasshopper units, which is what the person supplying the mesh works in. It also means I rely on nothing about AC_Point3D beyond what the present constructor does, namely storing what ConvertToAc returns for a Point3d.

For the rule itself, each vertex looks for the nearest point already kept, and joins it if the distance is at most the tolerance; otherwise it is kept as a new point. Comparing with kept points only, never with vertices that were merged away, prevents chains. With vertices at x = 0, 0.008 and 0.016 and a tolerance of 0.01, the second joins the first, while the third is 0.016 from the kept point and stays separate. No vertex ever moves further than the tolerance. The price is that the outcome depends on vertex order, which is acceptable because the order of a given mesh is fixed.

Comparing every vertex with every kept point would be quadratic, and dense meshes are common. I file the kept points in cubes whose side equals the tolerance, so a match can only be in the vertex's own cube or in one of its 26 neighbours. The cube coordinates stay doubles inside a Tuple instead of being cast to an integer type. A very small tolerance on large coordinates could overflow such a cast, whereas doubles merely become coarse, and the real distance is checked in any case.

Merging can ruin faces, so the indices cannot simply be translated. A quad with the corners (0,0,0), (1,0,0), (1,0.004,0), (0,1,0) and a tolerance of 0.01 maps to 0, 1, 1, 2. Written out as it is, that would put the repeated index in the middle, while a triangle in a body repeats its third index at the end. Dropping each corner that equals its successor, counted cyclically, leaves 0, 1, 2, which is stored as [0,1,2,2]. Ordinary triangles pass through the same rule and come out in the same form they went in.

Faces with fewer than three corners left have no area and are omitted. There is one further degenerate shape, a quad whose opposite corners merge, such as 0, 1, 0, 2. It has no equal neighbours, so the cyclic rule keeps all four corners, yet it only runs out and back along two edges. A check that the remaining corners are all different catches it. I put this logic on Body, since it is the body's own face convention that is being upheld.

If the tolerance exceeds the size of the whole mesh, every face goes. Adding a body with a lone point and no faces would hand ArchiCAD nothing useful, so in that case the morph simply has no body. A point whose faces have all collapsed may remain unreferenced in a body that still has other faces; the indices stay correct, and the plain constructor likewise stores vertices that no face uses, so I leave that alone.

Zero, negative, NaN and infinite tolerances are rejected with an ArgumentOutOfRangeException before any work is done. Each of them would break the division into cubes or make the distance test meaningless, and a silent fallback to no merging would hide a wrongly wired input. The condition is written as a negated greater-than so that NaN fails it too. A caller who wants only exact duplicates merged can pass a tiny positive value.

The shape of the stored data is unaffected: still points, and faces of four indices under the same property names. What does become false is the remark on Faces that the entries are exactly as copied from a Rhino mesh face, so it has to describe both routes. The overview at the top and the description of the plain constructor's parameter should also say which constructor does what. Merging works within one mesh only; two morphs joined through Append keep their bodies apart, as its summary of adding bodies already suggests. Any component that should offer the option needs its own input, which is separate work.

Tests should pin down the two squares with their six points and exact faces, and a 24-vertex box ending at eight points and six faces. Beyond that I want the quad that turns into [0,1,2,2], the omitted sliver triangle, the quad with merged opposite corners, the chain of three vertices, and a pair on either side of a cube boundary. The invalid tolerances should each throw. One more check should confirm that the plain constructor still yields eight points for the two squares, because that is the promise to existing callers.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ArchiCAD morph element as a set of mesh bodies and contour curves, stored in ArchiCAD
  * units. Each geometry constructor builds a morph from one Rhino mesh or one curve, converting
- * points with Geometry.ConvertToAc. Append then merges several such morphs into one. The Mesh
- * property reverses the process, rebuilding Rhino meshes and curves in Grasshopper units on each
+ * points with Geometry.ConvertToAc. The mesh constructor that takes a tolerance also lets vertices
+ * lying close together share one point, so that faces which meet in space are connected in the
+ * morph. Append then merges several such morphs into one. The Mesh property reverses the process,
+ * rebuilding Rhino meshes and curves in Grasshopper units on each
  * read. Settings copies the non-geometric properties in and out as a whole, and GetObjectData adds
  * a version entry after the base class data.
  */
@@ -40,10 +42,29 @@
             public List<AC_Point3D> Points { get; set; } = new List<AC_Point3D>();
 
             /// <summary>
-            /// Each entry holds the four indices A to D exactly as copied from a Rhino mesh face.
+            /// Each entry holds four indices: A to D exactly as copied from a Rhino mesh face, or
+            /// the corners left by AddWeldedFace when the vertices were merged.
             /// </summary>
             [JsonProperty(PropertyName = "Faces")]
             public List<int[]> Faces { get; set; } = new List<int[]>();
+
+            /// <summary>
+            /// Adds a face whose corners may have been merged. A quad that lost one corner becomes
+            /// a triangle; a face without any area left is not added.
+            /// </summary>
+            public void AddWeldedFace(params int[] corners)
+            {
+                // Drops each corner that equals the next one, going round from the last to the first.
+                var kept = new List<int>();
+                for (var i = 0; i < corners.Length; i++)
+                {
+                    if (corners[i] != corners[(i + 1) % corners.Length])
+                        kept.Add(corners[i]);
+                }
+                // A quad with merged opposite corners keeps four entries but only folds onto itself.
+                if (kept.Count < 3 || kept.Distinct().Count() != kept.Count) return;
+                Faces.Add(new[] { kept[0], kept[1], kept[2], kept[kept.Count - 1] });
+            }
         }
 
         /// <summary>
@@ -151,7 +172,7 @@
             Curves.Add(Geometry.ConvertToAcPoly(curve));
         }
 
-        /// <param name="mesh">A mesh body of the morph.</param>
+        /// <param name="mesh">A mesh body of the morph; its vertices are taken over one for one.</param>
         public AC_Morph(Mesh mesh)
         {
             var body = new Body();
@@ -163,6 +184,31 @@
         }
 
         /// <summary>
+        /// Builds a mesh body in which vertices that lie close together become one point. Faces
+        /// that collapse are left out, and a mesh without any remaining face gives no body.
+        /// </summary>
+        /// <param name="mesh">A mesh body of the morph.</param>
+        /// <param name="tolerance">
+        /// The largest distance, in Grasshopper units, over which vertices are merged.
+        /// </param>
+        public AC_Morph(Mesh mesh, double tolerance)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(tolerance > 0) || double.IsInfinity(tolerance))
+                throw new ArgumentOutOfRangeException(nameof(tolerance),
+                    "The tolerance must be a positive, finite number.");
+
+            var body = new Body();
+            int[] indices;
+            foreach (var point in WeldVertices(mesh, tolerance, out indices))
+                body.Points.Add(Geometry.ConvertToAc(point));
+            foreach (var face in mesh.Faces)
+                body.AddWeldedFace(indices[face.A], indices[face.B], indices[face.C], indices[face.D]);
+            if (body.Faces.Count > 0)
+                Bodies.Add(body);
+        }
+
+        /// <summary>
         /// Adds the bodies and curves of another morph to this one.
         /// </summary>
         public void Append(AC_Morph other)
@@ -181,5 +227,58 @@
 
             info.AddValue("Morph_Version", Version);
         }
+
+        /// <summary>
+        /// Returns the vertices of a mesh that remain after merging, in order of first appearance,
+        /// and for each mesh vertex the position of its point in that list.
+        /// </summary>
+        private static List<Point3d> WeldVertices(Mesh mesh, double tolerance, out int[] indices)
+        {
+            var kept = new List<Point3d>();
+            // Kept points are filed in cubes as wide as the tolerance, so a match for a vertex can
+            // only lie in its own cube or in one of the 26 around it.
+            var cells = new Dictionary<Tuple<double, double, double>, List<int>>();
+            indices = new int[mesh.Vertices.Count];
+            for (var i = 0; i < indices.Length; i++)
+            {
+                var point = new Point3d(mesh.Vertices[i]);
+                var x = Math.Floor(point.X / tolerance);
+                var y = Math.Floor(point.Y / tolerance);
+                var z = Math.Floor(point.Z / tolerance);
+
+                List<int> cell;
+                var nearest = -1;
+                var nearestDistance = double.MaxValue;
+                for (var n = 0; n < 27; n++)
+                {
+                    var key = Tuple.Create(x + n % 3 - 1, y + n / 3 % 3 - 1, z + n / 9 - 1);
+                    if (!cells.TryGetValue(key, out cell)) continue;
+                    foreach (var index in cell)
+                    {
+                        var distance = point.DistanceTo(kept[index]);
+                        if (distance <= tolerance && distance < nearestDistance)
+                        {
+                            nearest = index;
+                            nearestDistance = distance;
+                        }
+                    }
+                }
+
+                if (nearest < 0)
+                {
+                    nearest = kept.Count;
+                    kept.Add(point);
+                    var home = Tuple.Create(x, y, z);
+                    if (!cells.TryGetValue(home, out cell))
+                    {
+                        cell = new List<int>();
+                        cells.Add(home, cell);
+                    }
+                    cell.Add(nearest);
+                }
+                indices[i] = nearest;
+            }
+            return kept;
+        }
     }
 }
